A time in the dynamic media metadata is held as a whole-number Value and a rational Scale, and that is all a caller can get. Anyone who wants to know how long a clip runs, or to place a start time at a given second, has to work out the fraction arithmetic alone. Let callers read a time in seconds, with no value given when it cannot be determined, and set it in seconds by rounding to the nearest unit of the current Scale. Setting without a usable, non-zero Scale should fail clearly. What is stored must not change.

The class keeps a time in two fields, timeValue and timeScale, and the public surface hands them out as the objects behind Value and Scale. The comment at the top says the struct represents a time as a rational fraction of a second, yet nothing here turns the pair into seconds. The documentation for the two properties only says "The Value." and "The Scale.", so a reader is not even told how they combine. That is the gap: the one quantity the type exists to describe is the one it does not offer.

The arithmetic is Value multiplied by Scale. With a Value of 50 and a Scale of 1/25, a caller today gets an integer object and a rational object and has to know that they mean 2 seconds. With a Value of 30 and a Scale of 1001/30000, the answer is 1.001 seconds, which is easy to get wrong by dividing where one should multiply. I want that rule stated once, in the comment and in the code, so that each caller does not have to rediscover it.

For reading I add a Seconds property of type double?. Value and Scale are both plain settable references, so either can be null, and a half-filled time has no length in seconds. Returning zero would be a lie, since zero is a legitimate start time. Throwing from a getter would make simple display code awkward. A null answer says exactly what is known, and it sits well with the comment on ToDNVArray, which already uses null for a time with nothing set.

For writing I add a SetSeconds method and leave Seconds without a setter. A setter would have to accept null, because the getter can return it, and the meaning of assigning null is unclear: clear Value, clear both, or fail. There is also rounding involved, so reading back may give a slightly different number from the one passed in. A method with its own documentation is a more honest place for that than an assignment.

SetSeconds keeps the current Scale and changes only Value. The alternative is to pick a new Scale that fits the requested number exactly, but Scale is likely to reflect the frame rate or sample rate of the media, and silently replacing it would be worse than rounding to the nearest unit. If there is no Scale, or its numerator is zero, no unit exists to count in, so the method throws InvalidOperationException with a message that tells the caller to set Scale first.

The rounding comes from Convert.ToInt32, which goes to the nearest integer and sends exact halves to the even neighbour. With a Scale of 1/25, 1.5 seconds is 37.5 units and becomes 38, while 2.5 seconds is 62.5 units and becomes 62. I document the tie rule because someone will meet it. A plain cast to int would truncate, which for a result like 29.999999 would lose a whole unit to floating-point noise.

Convert.ToInt32 also settles the range question. A result outside int, an infinity or a NaN raises OverflowException, whereas an unchecked cast would store a meaningless number. The conversion runs before the assignment, so a failed call leaves the previous Value in place. The new count goes into a fresh ImGearXMPInteger; writing into the existing one could alter another time that happens to share the object.

The numerator and denominator have to come from the rational inside Scale. I take them from its text, splitting on a slash, because that text is what the class already relies on when values are written back through ToString, as the ToDNVArray comment says. I am assuming the form is numerator, slash, denominator, which still has to be checked against the rational type. If that type offers the two parts directly, the private TryReadScale helper is the only place to adjust. Parsing uses the current culture, which should match a ToString call that names none.

The helper is deliberately strict. A single whole number is accepted with a denominator of 1, so a Scale of 1 means that Value already counts seconds. More than two parts, a part that is not an integer, or a denominator of zero makes it return false. In those cases Seconds is null and SetSeconds throws, so no division by zero can leak out as an infinity. A zero numerator is fine for reading, where the time is simply zero seconds, and is rejected only for setting.

Negative times need no special branch, which matters because the top comment says time may be negative. A Value of -50 with 1/25 gives -2, and setting -2 seconds gives -50 again. In the getter I convert Value to double before multiplying, so a large count times a numerator like 1001 cannot overflow int, and there is a single division at the end.

Existing users should see no difference. Other metadata code in the program calls ToString on the Value of a start time or duration and builds a time from a property list; Value and Scale keep their types and accessors, and I add no constructor. Seconds is derived, so it must not turn up as a third stored field. I leave the body of ToDNVArray alone and say so in its comment, because a reader who sees a third public property may well wonder.

Tests should pin the two readings above, the null answer with Value missing and with Scale missing, and both tie cases at 1/25. They should also check a negative round trip, the InvalidOperationException without a Scale and with a zero one, and the OverflowException for a NaN, with Value unchanged after the failure. One more should confirm that a time with both parts set still yields just two name and value pairs. The 1001/30000 case deserves a tolerance on reading and an exact 30 when 1.001 seconds is set.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using ImageGear.Core;
 
@@ -6,6 +7,7 @@
     //----------------------------------------------------------
     // Time struct: 
     // This struct represents a time value as a rational fraction of a second.
+    // The time in seconds is Value multiplied by Scale, so Scale is the length of one unit.
     // Time may be negative.
     //----------------------------------------------------------
     /// <summary>
@@ -20,6 +22,9 @@
 #region Private members:
         ImGearXMPInteger timeValue;
         ImGearXMPRational timeScale;
+
+        // Stands between the numerator and the denominator in the text of Scale.
+        const char scaleSeparator = '/';
 #endregion // Private members:
 
 #region Constructors:
@@ -35,7 +40,7 @@
         /// <summary>
         /// Gets or sets the object representing the Value sub-property.
         /// </summary>
-        /// <value>The Value.</value>
+        /// <value>The Value: the number of units, each as long as Scale says.</value>
         public ImGearXMPInteger Value
         {
             get { return timeValue; }
@@ -44,13 +49,67 @@
         /// <summary>
         /// Gets or sets the object representing the Scale sub-property.
         /// </summary>
-        /// <value>The Scale.</value>
+        /// <value>The Scale: the length of one unit in seconds, for example 1/25.</value>
         public ImGearXMPRational Scale
         {
             get { return timeScale; }
             set { timeScale = value; }
         }
+        /// <summary>
+        /// Gets the time in seconds, which is Value multiplied by Scale.
+        /// </summary>
+        /// <value>The seconds, or null when Value or Scale is not set or Scale is not a
+        /// valid fraction.</value>
+        public double? Seconds
+        {
+            get
+            {
+                int numerator, denominator;
+                if( this.Value == null || !TryReadScale( out numerator, out denominator ) )
+                    return null;
+
+                return (double)this.Value.Value * numerator / denominator;
+            }
+        }
 #endregion // Public properties:
+
+#region Conversion from seconds:
+        /// <summary>
+        /// Sets Value to the number of Scale units nearest to the given time. A time exactly
+        /// halfway between two units goes to the even one. Scale is not changed.
+        /// </summary>
+        /// <param name="seconds">The time in seconds. May be negative.</param>
+        /// <exception cref="InvalidOperationException">Scale is not set, is zero or is not a
+        /// valid fraction.</exception>
+        /// <exception cref="OverflowException">The number of units does not fit in an
+        /// integer.</exception>
+        public void SetSeconds( double seconds )
+        {
+            int numerator, denominator;
+            if( !TryReadScale( out numerator, out denominator ) || numerator == 0 )
+                throw new InvalidOperationException( "Scale must be set to a non-zero fraction before the time is set in seconds." );
+
+            this.Value = new ImGearXMPInteger( Convert.ToInt32( seconds * denominator / numerator ) );
+        }
+
+        // Reads the parts of Scale from its text. A whole number has the denominator 1.
+        private bool TryReadScale( out int numerator, out int denominator )
+        {
+            numerator = 0;
+            denominator = 1;
+
+            if( this.Scale == null )
+                return false;
+
+            string[] parts = this.Scale.Value.ToString().Split( scaleSeparator );
+            if( parts.Length > 2 || !int.TryParse( parts[ 0 ], out numerator ) )
+                return false;
+            if( parts.Length == 2 && !int.TryParse( parts[ 1 ], out denominator ) )
+                return false;
+
+            return denominator != 0;
+        }
+#endregion // Conversion from seconds:
 
 #region Override methods called from the base class:
         internal override void SetXMPObject( string s ) { }
@@ -82,7 +141,7 @@
 
         /// <summary>
         /// Returns null when neither Value nor Scale is set. Values are written back through
-        /// ToString.
+        /// ToString. Seconds is derived from them and is not written.
         /// </summary>
         internal override XMPNameValue[] ToDNVArray()
         {
